The in-memory message bus waits a fixed 10 seconds for an exchange and keeps messages for a fixed 60 seconds, whoever creates it. An installation with slow-starting consumers cannot keep messages longer, and a test or small tool cannot ask for shorter times.

Let whoever creates the bus choose either time, or both, for that bus. Every exchange the bus creates must follow the choice, whether publishing or subscribing creates it. A time below one millisecond, or too long for a millisecond count in an int, should be rejected at construction. Existing callers must keep today's times.

The bus has two timings, and both are private constants: `WaitForExchangeTimeout` is 1000 * 10, so 10000 milliseconds, and `MessageTtl` is 1000 * 60, so 60000 milliseconds. The constructor accepts only `synchronousProcessing`. Whoever creates a bus can therefore decide how messages are processed, but not how long the bus waits or how long a message is kept.

These numbers are policy rather than facts about the bus. A minute of retention is reasonable as a general value, yet it is short for a process whose consumers subscribe late, and long for a short-lived tool or a test that wants to see expiry. The only remedy today is to change the constants, which changes the times for every bus in the program at once.

The constants reach the outside in two places. `Publish` builds an `Exchange` inside its `GetOrAdd` factory when the exchange name is unknown, and `Subscribe` does the same in its own factory. The two argument lists match except for one value: `Publish` passes `false` where `Subscribe` passes its `receiveAllMessages` argument. Any configurable time has to arrive at both, otherwise the lifetime of a message would depend on whether a publisher or a subscriber touched the name first.

I make the times a property of the bus, given at construction. A per-call argument on `Publish` or `Subscribe` looks tempting, but an exchange is created only once per name, so a later call with another value would be ignored without a word. It would also mean touching methods that belong to `IMessageBus`, which other implementations probably share. One choice per bus has neither problem.

The constructor gains two optional `TimeSpan?` parameters after the existing one. I prefer `TimeSpan` to a bare int because a caller writing 5 could mean seconds or milliseconds, and the constants themselves show the confusion: their comments speak of seconds while the values are milliseconds. Null means that the caller has no opinion, and the default constant applies. The two times are independent, so one can be set and the other left alone.

Callers in the program create the bus with no argument, with `false` and with `true`. All three forms still compile and resolve to the same 10000 and 60000 as now. An assembly compiled against the old constructor has to be rebuilt, since optional parameters are filled in at the call site; I accept that for code that is built together, as this probably is.

`Exchange` receives the two constants as plain int values today, so I keep handing it ints in milliseconds and convert once in the constructor. I expect its parameters to be declared as int, which the compiler will confirm, because a constant can convert implicitly to some narrower types where a field cannot. The constants stay as defaults and take names that say so; they are private, so renaming them affects nobody outside the class.

Conversion needs limits. A zero or negative time makes no sense for either setting, and a span under one millisecond would be cut down to zero by the cast. At the other end, a span above `int.MaxValue` milliseconds, a little under 25 days, does not fit the int. I throw `ArgumentOutOfRangeException` with the parameter's name for both, in the constructor, so the mistake surfaces where it was made and not at the first publish. `Timeout.InfiniteTimeSpan` is minus one millisecond and is rejected too, which is right, since I have no ground to assume that an exchange understands an endless time.

Some values make it concrete. Suppose a host wants messages kept for five minutes. Today there is no way to say so, and an exchange created by `Publish("status", message)` gets 10000 and 60000. With `messageTtl: TimeSpan.FromMinutes(5)` the same call creates it with 10000 and 300000. With `waitForExchangeTimeout: TimeSpan.FromMilliseconds(500)` alone, it gets 500 and 60000. `TimeSpan.Zero` throws, and so does `TimeSpan.FromDays(30)`, because 2592000000 is larger than 2147483647.

Since both factories must now read the same two fields, I move the construction into one private method that takes the name and the `receiveAllMessages` flag. That leaves a single place where the times are handed over, so publisher-created and subscriber-created exchanges cannot drift apart. The method uses the `name` that the dictionary gives the factory, which is the key passed to `GetOrAdd`. The comment in `Subscribe` about the factory passing the outer `exchangeName` would then be false, so it goes.

The clock stays a delegate that reads `currentTime` when it is called, exactly as both factories write it now. That matters because `currentTime` is filled by injection, and `Subscribe` checks only whether `exchanges` is null before it creates an exchange. Reading the clock eagerly in the shared method could capture a null there. The early returns and the not-deliverable branch in `Publish` need no change, since they decide whether an exchange is created and not with which times.

Tests should pin down the constructor first: zero, a negative span, half a millisecond and 30 days each throw with the right parameter name, while one millisecond and exactly `int.MaxValue` milliseconds are accepted. Beyond that, a bus with a short message lifetime and a controllable clock should show the chosen lifetime on an exchange created by publishing and on one created by subscribing. How expiry can be observed depends on `Exchange`, so that part of the test still has to be worked out against it. A last case should create the bus without times and confirm that a message still lives for 60 seconds.

@@ -15,10 +15,15 @@
     /// </summary>
     public sealed class InMemoryMessageBusService : Service, IMessageBus
     { 
-        private const int WaitForExchangeTimeout = 1000 * 10; // wait x seconds for a exchange to become available
-        private const int MessageTtl = 1000 * 60; // messages are kept for x seconds
+        // Defaults in milliseconds, used when the constructor is given no other times.
+        private const int DefaultWaitForExchangeTimeout = 1000 * 10; // wait 10 seconds for a exchange to become available
+        private const int DefaultMessageTtl = 1000 * 60; // messages are kept for 60 seconds
 
         private readonly bool synchronousProcessing;
+
+        // Times of this bus in milliseconds; every exchange it creates gets the same ones.
+        private readonly int waitForExchangeMilliseconds;
+        private readonly int messageTtlMilliseconds;
 
         [InjectedService(RunLevel.Load)] 
         private IThreadPool threadPool;
@@ -28,9 +33,28 @@
 
         private ConcurrentDictionary<string, Exchange> exchanges = new ConcurrentDictionary<string, Exchange>();
 
-        public InMemoryMessageBusService(bool synchronousProcessing = false)
+        /// <summary>
+        /// Creates a bus. The times apply to all exchanges of this bus and can't be changed later.
+        /// </summary>
+        /// <param name="synchronousProcessing">Passed on to every exchange of this bus.</param>
+        /// <param name="waitForExchangeTimeout">
+        /// How long to wait for an exchange to become available, or null for 10 seconds.
+        /// </param>
+        /// <param name="messageTtl">
+        /// How long messages are kept, or null for 60 seconds.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A time is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public InMemoryMessageBusService(bool synchronousProcessing = false,
+            TimeSpan? waitForExchangeTimeout = null, TimeSpan? messageTtl = null)
         {
             this.synchronousProcessing = synchronousProcessing;
+
+            waitForExchangeMilliseconds = ToMilliseconds(waitForExchangeTimeout,
+                DefaultWaitForExchangeTimeout, nameof(waitForExchangeTimeout));
+            messageTtlMilliseconds = ToMilliseconds(messageTtl,
+                DefaultMessageTtl, nameof(messageTtl));
         }
 
         /// <summary>
@@ -67,9 +91,7 @@
             // Exchange will be create, and the message will be published,
             // but if there are no consumers, the message will be received by nobody (fanout).
 
-            exchange = exchanges.GetOrAdd(exchangeName,
-                name => new Exchange(threadPool, exchangeName, 
-                    synchronousProcessing, WaitForExchangeTimeout, MessageTtl, false, () => currentTime.GetCurrentUtcTime()));
+            exchange = exchanges.GetOrAdd(exchangeName, name => CreateExchange(name, false));
 
             exchange.Publish(message, key, messageNotDeliverableHandler);
         }
@@ -80,11 +102,7 @@
             if (exchanges == null)
                 return 0; // service has been stopped
             
-            // The factory passes the outer exchangeName; it is the same value as name.
-            var exchange = exchanges
-                .GetOrAdd(exchangeName,
-                    name => new Exchange(threadPool, exchangeName,
-                        synchronousProcessing, WaitForExchangeTimeout, MessageTtl, receiveAllMessages, () => currentTime.GetCurrentUtcTime()));
+            var exchange = exchanges.GetOrAdd(exchangeName, name => CreateExchange(name, receiveAllMessages));
             
             return exchange.Subscribe(consumer, keys, receiveExclusive);
         }
@@ -98,6 +116,18 @@
             }
         }
         
+        /// <summary>
+        /// Creates an exchange with the times of this bus, no matter if a publisher or a subscriber
+        /// needs it first.
+        /// </summary>
+        private Exchange CreateExchange(string name, bool receiveAllMessages)
+        {
+            // The clock is read through the field on every call, because it is injected after construction.
+            return new Exchange(threadPool, name,
+                synchronousProcessing, waitForExchangeMilliseconds, messageTtlMilliseconds,
+                receiveAllMessages, () => currentTime.GetCurrentUtcTime());
+        }
+
         // Cleanup can't be done, because in-memory messagebus can't know if an exchange will be used later on...
         public void DeleteUnusedResources()
         {
@@ -121,5 +151,23 @@
                 exchange.Shutdown();
             }
         }
+
+        /// <summary>
+        /// Converts a configured time to whole milliseconds; null gives the default.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan? time, int defaultMilliseconds, string parameterName)
+        {
+            if (time == null)
+                return defaultMilliseconds;
+
+            var milliseconds = time.Value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, time,
+                    "The time must be between 1 and " + int.MaxValue + " milliseconds.");
+            }
+
+            return (int)milliseconds;
+        }
     }
 }
